When the password box shows the asterisk placeholder for a saved password, the first thing the user types over it is thrown away. Selecting all and typing or pasting "abc" leaves "bc" or an empty box. The login then hashes a password that is missing its start and fails. Typing or pasting over the placeholder should keep what the user entered and drop only the placeholder.

When a saved account is selected, `SetSavedPassWord` fills `tb_password` with a run of asterisks whose length comes from `m_iPassWordLengh`. It also sets `m_bIsSavedPassWord`, so `b_login_Click` reuses the stored digest. The first user change to the box raises `tb_password_TextChanged`. That handler sees the flag, clears it, and sets the text to empty. A TextBox raises TextChanged after the keystroke has already gone into the text, so clearing the box also wipes out the character or pasted text that caused the event. With a six-asterisk placeholder fully selected, typing "x" produces "x", and the handler turns it into "". The user has to type that character again, and usually does not notice. The digest is then computed from "account_" plus the password without its first character, and the server rejects it. The failure path in `MsgResponse` focuses the box and calls `SelectAll`, which sets up exactly this case for the retry.

The fix is to work out what the user actually inserted and keep only that. TextChanged does not report the old text. However, the old text is always the placeholder, so I keep it in a new field when `SetSavedPassWord` builds it. In the handler I strip leading asterisks, at most the placeholder length. Then I strip trailing asterisks, at most the placeholder characters still unaccounted for. Whatever is left is the user's input, and it becomes the new text with the caret moved to the end. The handler still clears `m_bIsSavedPassWord` and still guards its own assignment with `m_bIsSettingPassWord`, so the login hashes the typed password as before.

Some examples with a six-asterisk placeholder:
- Select all and type "x": the text is "x", nothing is stripped, and "x" stays. Today the box ends up empty.
- Caret at the end, type "x": "******x" loses six leading asterisks, and "x" remains.
- Caret in the middle: "***x***" loses three asterisks on each side.
- Select all and paste "abc": the text stays "abc".
- Backspace: "*****" loses all five asterisks, so the box empties, which matches the current behaviour for deletions.

One ambiguous case remains. A '*' at the start or end of text typed or pasted over a fully selected placeholder cannot be told apart from what is left of the placeholder, so it is dropped. The same thing happens today, and it only affects passwords that start or end with '*'.

I considered hooking KeyPress to clear the placeholder before the key is applied. That would need new event wiring, and it would miss pastes and drag-drop. Deriving the input from the changed text covers every kind of edit inside the handler that already exists. Nothing the callers rely on changes. Constructing the form, the saved-digest path and the stored user settings behave as before.

A test should select a saved account and replace the whole box with "abc". It should then check that the text is "abc" and that the login request carries the digest of "account_abc" rather than the stored one. A second test should press Backspace on the placeholder and check that the box is empty.

@@ -64,6 +64,11 @@
         private bool m_bIsSettingPassWord = false;
 
         /// <summary>
+        /// 密码框中显示的已保存密码占位符
+        /// </summary>
+        private string m_szPassWordMask = string.Empty;
+
+        /// <summary>
         /// 本次登录请求的序号(只处理该序号的应答)
         /// </summary>
         private int m_iLoginMsgQuantity = -1;
@@ -303,12 +308,14 @@
                 // The box holds only asterisks matching the stored length, at least one, and never
                 // the password itself. b_login_Click uses the stored digest for as long as
                 // m_bIsSavedPassWord stays true.
-                tb_password.Text = new string('*', Math.Max(info.m_iPassWordLengh, 1));
+                m_szPassWordMask = new string('*', Math.Max(info.m_iPassWordLengh, 1));
+                tb_password.Text = m_szPassWordMask;
                 ckb_savepassword.Checked = true;
                 m_bIsSavedPassWord = true;
             }
             else
             {
+                m_szPassWordMask = string.Empty;
                 tb_password.Text = string.Empty;
                 ckb_savepassword.Checked = false;
                 m_bIsSavedPassWord = false;
@@ -318,14 +325,28 @@
 
         private void tb_password_TextChanged(object sender, EventArgs e)
         {
-            // A user edit of the placeholder empties the box and drops the saved flag, so the
-            // login then hashes whatever the user types instead of reusing the stored digest.
+            // A user edit of the placeholder drops the saved flag, so the login then hashes
+            // whatever the user types instead of reusing the stored digest. The placeholder
+            // asterisks around the edit are removed and only the typed or pasted text is kept.
             if (!m_bIsSettingPassWord && m_bIsSavedPassWord)
             {
                 m_bIsSavedPassWord = false;
+                string szText = tb_password.Text;
+                int iMask = m_szPassWordMask.Length;
+                int iPrefix = 0;
+                while (iPrefix < iMask && iPrefix < szText.Length && szText[iPrefix] == '*')
+                {
+                    iPrefix++;
+                }
+                int iSuffix = 0;
+                while (iSuffix < iMask - iPrefix && iSuffix < szText.Length - iPrefix && szText[szText.Length - 1 - iSuffix] == '*')
+                {
+                    iSuffix++;
+                }
                 // The guard is needed because assigning Text raises TextChanged again.
                 m_bIsSettingPassWord = true;
-                tb_password.Text = string.Empty;
+                tb_password.Text = szText.Substring(iPrefix, szText.Length - iPrefix - iSuffix);
+                tb_password.SelectionStart = tb_password.Text.Length;
                 m_bIsSettingPassWord = false;
             }
         }
